A row carries HY_CG_SHD_DS_CGD_CGSL, HY_CG_SHD_DS_SHSL, HY_CG_SHD_DS_RKSL, HY_CG_SHD_DS_BFSL and the price HY_CG_SHD_DS_DJ, but cannot say what is still open. Every screen or report has to do that subtraction itself and settle the empty cases alone.

Let the row report what SHSL leaves of CGD_CGSL, what RKSL and BFSL together leave of SHSL, each of these valued at DJ, and whether anything is left at all. Missing deductions count as nothing, and excesses show as negative. Bound views must follow every change to these inputs, so extra change notifications are expected. Existing values stay as they are.

The row stores its figures side by side and never relates them. The setter for HY_CG_SHD_DS_SHSL writes its field and raises OnPropertyChanged with its own name, and the setters for CGD_CGSL, RKSL, BFSL and DJ follow the same pattern. Nothing in them says what remains of one quantity after the others are taken off, so whoever wants that figure has to compute it outside the row.

Computing it outside has two costs. Each place has to decide what a null means in the subtraction, and two places can easily decide differently. A view that shows the difference also has to listen to several property names and know which of them feed it. The row already owns the inputs and already announces their changes, so it is the natural owner of the result.

I want two open quantities. HY_CG_SHD_DS_CGD_CGSL_Open is CGD_CGSL less SHSL, and HY_CG_SHD_DS_SHSL_Open is SHSL less both RKSL and BFSL. They stay separate because they answer different questions: SHSL is the deduction in the first and the starting figure in the second. A single combined number would hide which of the two stages still has something left.

Null needs a deliberate rule, because the fields are nullable and the comment above them says null stands for a value that was never given. If the starting quantity is null there is nothing to subtract from, so the result is null. If a deduction is null, nothing has been taken off yet, so it counts as 0. Plain lifted subtraction would turn a row with CGD_CGSL of 50 and no SHSL into null, which is exactly the row where the full 50 is open. Writing the null-coalescing on the deductions only gives the right answer in both cases.

The two amounts are the open quantities multiplied by HY_CG_SHD_DS_DJ. The int? converts to decimal? in the multiplication, and a null on either side gives null, which is what I want: without a price there is no amount, and 0 would be a false claim. I do not round, since the new expressions have no basis for choosing a number of places. I also leave HY_CG_SHD_DS_ZJ out of it. Which quantity ZJ is meant to rest on is not something I can settle from these setters, so neither writing to it nor comparing against it is justified.

HY_CG_SHD_DS_IsOpen answers the filter question: is either open quantity above zero? Comparing a null int? with 0 yields false, so a row with no starting figures is not open. A negative remainder is not open either, because nothing is left there. The excess still shows in the quantity itself, as I do not clamp at zero. Clamping would make an excess look like an exact match, and that is the case someone reading the report most needs to notice.

Take CGD_CGSL 100, SHSL 80, RKSL 70, BFSL 4 and DJ 2.50. Today the row holds those five values and each assignment announces one name, its own. With the new members CGD_CGSL_Open is 20 and SHSL_Open is 6, the amounts are 50.00 and 15.00, and IsOpen is true. If BFSL is then set to 10, today only HY_CG_SHD_DS_BFSL is announced. Afterwards SHSL_Open and its amount are announced as well and both read zero, while IsOpen remains true because 20 is still open on the first figure.

A second row shows the rules at the edges. With CGD_CGSL 50, SHSL 60, RKSL 60, BFSL null and DJ 2.50, the first open quantity is -10 and its amount is -25.00. The second is 0, since the null BFSL takes off nothing, and IsOpen is false. Clear SHSL to null while RKSL stays at 60, and the first figure becomes 50, the second becomes null, and IsOpen turns true.

I considered storing the open figures in fields and refreshing them from the setters. That adds a second copy of the truth which must be kept in step with four quantities and a price. Computing on read costs a couple of subtractions and cannot go stale. It also leaves the new members without setters, so nobody can assign an open quantity that contradicts the numbers beside it.

A computed property is only useful to a bound view if its name is announced when an input moves. Two small private methods each announce one open quantity together with its amount. The CGD_CGSL setter calls the first, RKSL and BFSL call the second, and SHSL calls both because it feeds both. Each quantity setter then announces IsOpen itself, once, rather than having the helpers do it and making SHSL raise it twice. DJ announces only the two amounts, since a price cannot alter a quantity or the flag.

Order matters a little. Every setter writes its field first, then announces its own name exactly as now, and only then the derived names. A handler that reads any of the computed members during any of those calls therefore already sees the new input. The summary at the top of the class currently describes setters as announcing that property's name and nothing more, so it has to mention the derived names, or it would mislead the next reader.

The visible effect on existing consumers is additional OnPropertyChanged calls with new names, plus five more readable properties. A handler that switches on names it knows should ignore the others. What still has to be checked is any grid that builds its columns from the public properties, because it would probably start showing the new ones, and any mapping code that reflects over the type. Having no setter probably keeps them out of loading, but I would confirm that before release.

A test should pin the two example rows, including the negative figure and the difference between a null start and a null deduction. It should also check the amounts with DJ null. For notifications it should record the names raised by each of the five setters: the setter's own name first, SHSL raising both pairs and IsOpen once, and DJ raising the amounts but neither quantity nor IsOpen. That last group guards against someone adding an input to a formula later and forgetting to announce it.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Holds one row of values as settable properties, each backed by a private field; every setter
     /// stores the new value and then calls the inherited OnPropertyChanged with that property's
-    /// name, so the base class is told of each assignment.
+    /// name, so the base class is told of each assignment. The open quantities, their amounts and
+    /// HY_CG_SHD_DS_IsOpen are the exception: they have no setter or field, are worked out on each
+    /// read, and are announced by the setters of the values they are worked out from.
     /// </summary>
     public class Report_CG_SHD_DS : Report_SYCP_SYKS
     {
@@ -18,7 +20,8 @@
         private string _HY_CG_SHD_DS_SYCP_DI;
         /// <summary>
         /// These quantities and amounts are nullable, so null, distinct from 0, can stand for a
-        /// value that was never given.
+        /// value that was never given. In the open quantities a null deduction takes off nothing,
+        /// while a null starting quantity leaves the result null.
         /// </summary>
         private int? _HY_CG_SHD_DS_CGD_CGSL;
         private int? _HY_CG_SHD_DS_SHSL;
@@ -73,6 +76,9 @@
             {
                 _HY_CG_SHD_DS_CGD_CGSL = value;
                 OnPropertyChanged(nameof(HY_CG_SHD_DS_CGD_CGSL));
+                // The computed members have no setter of their own, so each input announces them.
+                OnCGD_CGSL_OpenChanged();
+                OnPropertyChanged(nameof(HY_CG_SHD_DS_IsOpen));
             }
         }
         public int? HY_CG_SHD_DS_SHSL { get => _HY_CG_SHD_DS_SHSL;
@@ -80,6 +86,10 @@
             {
                 _HY_CG_SHD_DS_SHSL = value;
                 OnPropertyChanged(nameof(HY_CG_SHD_DS_SHSL));
+                // Deducted in the first open quantity, starting figure of the second.
+                OnCGD_CGSL_OpenChanged();
+                OnSHSL_OpenChanged();
+                OnPropertyChanged(nameof(HY_CG_SHD_DS_IsOpen));
             }
         }
         public int? HY_CG_SHD_DS_RKSL { get => _HY_CG_SHD_DS_RKSL;
@@ -87,6 +97,8 @@
             {
                 _HY_CG_SHD_DS_RKSL = value;
                 OnPropertyChanged(nameof(HY_CG_SHD_DS_RKSL));
+                OnSHSL_OpenChanged();
+                OnPropertyChanged(nameof(HY_CG_SHD_DS_IsOpen));
             }
         }
         public int? HY_CG_SHD_DS_BFSL { get => _HY_CG_SHD_DS_BFSL;
@@ -94,6 +106,8 @@
             {
                 _HY_CG_SHD_DS_BFSL = value;
                 OnPropertyChanged(nameof(HY_CG_SHD_DS_BFSL));
+                OnSHSL_OpenChanged();
+                OnPropertyChanged(nameof(HY_CG_SHD_DS_IsOpen));
             }
         }
         /// <summary>
@@ -105,6 +119,9 @@
             {
                 _HY_CG_SHD_DS_DJ = value;
                 OnPropertyChanged(nameof(HY_CG_SHD_DS_DJ));
+                // The price moves the amounts only, never the open quantities.
+                OnPropertyChanged(nameof(HY_CG_SHD_DS_CGD_CGSL_OpenAmount));
+                OnPropertyChanged(nameof(HY_CG_SHD_DS_SHSL_OpenAmount));
             }
         }
         public decimal? HY_CG_SHD_DS_ZJ { get => _HY_CG_SHD_DS_ZJ;
@@ -125,5 +142,51 @@
                 OnPropertyChanged(nameof(HY_CG_SHD_DS_SCPH));
             }
         }
+        /// <summary>
+        /// What HY_CG_SHD_DS_SHSL leaves of HY_CG_SHD_DS_CGD_CGSL. Null while
+        /// HY_CG_SHD_DS_CGD_CGSL is null; a null HY_CG_SHD_DS_SHSL takes off nothing. An excess is
+        /// not cut off at 0 but shows as a negative number.
+        /// </summary>
+        public int? HY_CG_SHD_DS_CGD_CGSL_Open =>
+            _HY_CG_SHD_DS_CGD_CGSL - (_HY_CG_SHD_DS_SHSL ?? 0);
+        /// <summary>
+        /// What HY_CG_SHD_DS_RKSL and HY_CG_SHD_DS_BFSL together leave of HY_CG_SHD_DS_SHSL, with
+        /// the same treatment of null and of an excess as HY_CG_SHD_DS_CGD_CGSL_Open.
+        /// </summary>
+        public int? HY_CG_SHD_DS_SHSL_Open =>
+            _HY_CG_SHD_DS_SHSL - (_HY_CG_SHD_DS_RKSL ?? 0) - (_HY_CG_SHD_DS_BFSL ?? 0);
+        /// <summary>
+        /// HY_CG_SHD_DS_CGD_CGSL_Open valued at HY_CG_SHD_DS_DJ, unrounded; null when either is
+        /// null.
+        /// </summary>
+        public decimal? HY_CG_SHD_DS_CGD_CGSL_OpenAmount =>
+            _HY_CG_SHD_DS_DJ * HY_CG_SHD_DS_CGD_CGSL_Open;
+        /// <summary>
+        /// HY_CG_SHD_DS_SHSL_Open valued at HY_CG_SHD_DS_DJ, unrounded; null when either is null.
+        /// </summary>
+        public decimal? HY_CG_SHD_DS_SHSL_OpenAmount =>
+            _HY_CG_SHD_DS_DJ * HY_CG_SHD_DS_SHSL_Open;
+        /// <summary>
+        /// True while either open quantity is above 0. A null or negative open quantity has
+        /// nothing left and does not count.
+        /// </summary>
+        public bool HY_CG_SHD_DS_IsOpen =>
+            HY_CG_SHD_DS_CGD_CGSL_Open > 0 || HY_CG_SHD_DS_SHSL_Open > 0;
+        /// <summary>
+        /// Announces HY_CG_SHD_DS_CGD_CGSL_Open and the amount that follows from it.
+        /// </summary>
+        private void OnCGD_CGSL_OpenChanged()
+        {
+            OnPropertyChanged(nameof(HY_CG_SHD_DS_CGD_CGSL_Open));
+            OnPropertyChanged(nameof(HY_CG_SHD_DS_CGD_CGSL_OpenAmount));
+        }
+        /// <summary>
+        /// Announces HY_CG_SHD_DS_SHSL_Open and the amount that follows from it.
+        /// </summary>
+        private void OnSHSL_OpenChanged()
+        {
+            OnPropertyChanged(nameof(HY_CG_SHD_DS_SHSL_Open));
+            OnPropertyChanged(nameof(HY_CG_SHD_DS_SHSL_OpenAmount));
+        }
     }
 }
